Adding an entity to a layer can damage the GPS data of entities already there. The add paths write GPS records wherever the GPS stream happens to stand. After a point has been updated in place, or after GPS data has been read back, that is not the end. The new records then land on top of another entity's, and for lines and areas the index stores a range inside someone else's data.

Adding a point, line or area should leave every existing GPS record intact and keep the new one findable. The file layout must stay as it is.

The three add paths treat the GPS stream differently from the other streams they write. The line and area versions of AddEntity take num straight from gpsStream.Position, call WriteGpsRecords if there is anything to write, and take num2 from the position afterwards. The point version simply calls WriteGpsRecord(gpsInfo). None of them says where in the stream the bytes should go. That works only while the stream is standing at its end.

That assumption does not hold for long. The point version of UpdateEntityCoord seeks to newPoint.EntityID * 18 and writes the record there, so afterwards the stream stands just behind that slot, usually in the middle of the data. Code elsewhere that reads GPS records back probably moves the same stream too, which is how line and area layers would be affected. An add that follows any of this starts writing at the leftover position.

Take a point layer holding ids 0 to 4, so 90 bytes of GPS data. Updating id 1 seeks to 18 and leaves the stream at 36. Adding id 5 now writes its record at 36, which is the slot of id 2. The GPS data of id 2 is lost, and nothing is written at 90, where a later update of id 5 would look. With the new lines the add seeks to 5 * 18 = 90 first, so id 2 is untouched and id 5 sits where the update path expects it. This assumes WriteGpsRecord does not seek on its own; that still has to be checked, but an explicit seek beforehand is harmless either way.

For a line, say the GPS stream is 540 bytes long and a read has left it at 180. Adding a line with records totalling 54 bytes gives num = 180 and num2 = 234 today. Those 54 bytes replace records of some earlier entity, and two index records now point into the same region. Under the new lines num is 540 and num2 is 594. If WriteGpsRecords did move to the end by itself, today's num would still be wrong, because it is read before the call, and the stored range would start inside foreign data. So the start has to be taken after the seek in any case.

Lines and areas need the same sequence: go to the end, note the start, write if there is something to write, note the end. I put that in one private method, AppendGpsRange, which hands back both offsets, and let both add paths use it. A bare seek in each path would also do, but the two copies of this block are exactly where the step was forgotten, and having the range and its positioning together makes it hard to forget again. The check for a null or empty list moves along unchanged.

Points need a different rule. Their GPS records are not reached through a stored range; the update path computes the place from the id. Seeking to the end would usually give the same place, but not if an earlier misplaced write has left the stream short. In the example above, the stream is still 90 bytes long after the bad add, so an append for id 6 would land at 90, the slot of id 5. Seeking to id times slot size puts id 6 at 108 regardless. Both point paths now share the constant PointGpsSlotSize, so the add and the update cannot drift apart on the 18.

I considered having the point update return the stream to its end when it finishes. That would cure the first example, but it leaves the adds depending on every other user of the stream behaving well, including reads. The writer that needs a particular position should set it itself.

A few edges deserve thought. With no GPS info, a line or area still gets num equal to num2, so the range stays empty; only its value changes, from wherever the stream stood to the stream's length. If a point's slot lies beyond the current end, the stream grows on writing, and the gap belongs to slots that were never filled. GPS records that have already been overwritten in existing files cannot be recovered by this; only further damage is prevented.

Nothing changes in the layout: the index record keeps its fields and order, the point slot keeps its size, and the public signatures stay the same. The import code that builds a new layer and calls AddEntity for each area passes the same arguments as before. On a stream that is only ever appended to, the end is already the current position, so it should get the same offsets as today.

A test should pin the order of operations rather than a single add. For points: add several, update an early one, add another, then check that the neighbour's GPS record is unchanged and the new one reads back from its own slot. For lines and areas: move the GPS stream to the middle, add an entity with records, and check that the old bytes are intact and the stored range begins at the old length. One more case with a null list should confirm that the range is empty.

@@ -112,6 +112,9 @@
                 indexWriter.Write((byte)1);
                 indexWriter.Write(0);
             }
+            // The GPS record goes into the slot that belongs to this id, which is where the point
+            // update seeks; the stream may have been left anywhere by an earlier update or read.
+            gpsStream.Seek(savePoint.EntityID * PointGpsSlotSize, System.IO.SeekOrigin.Begin);
             WriteGpsRecord(gpsInfo);
             // The attributes are stored under the same id, with area and length both 0.
             InsertEntity(savePoint.EntityID, liProperties, 0.0, 0.0);
@@ -163,16 +166,9 @@
                 ExpandExtent(saveLine.MBR);
             }
 
-            // num and num2 bracket the GPS bytes written for this entity; with no GPS info the two
+            // num and num2 bracket the GPS bytes appended for this entity; with no GPS info the two
             // are equal, which gives an empty range.
-            uint num = (uint)gpsStream.Position;
-            uint num2 = 0u;
-            if (liGPSInfo != null && liGPSInfo.Count > 0)
-            {
-                WriteGpsRecords(liGPSInfo);
-            }
-
-            num2 = (uint)gpsStream.Position;
+            AppendGpsRange(liGPSInfo, out uint num, out uint num2);
             InsertEntity(saveLine.EntityID, liProperties, 0.0, length);
             // The coordinate block starts at the current data length, and its length is the writer
             // position after writing minus that start, so coordWriter must write into dataStream.
@@ -213,6 +209,29 @@
             entityCount++;
         }
 
+        // Point layers keep one fixed-size GPS record per entity, at id * PointGpsSlotSize.
+        private const int PointGpsSlotSize = 18;
+
+        /// <summary>
+        /// Appends the GPS records of a line or area at the end of the GPS stream, wherever the
+        /// stream was left before, and hands back the byte range they take. A null or empty list
+        /// writes nothing and gives an empty range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGpsRange(List<XGPSInfo> liGPSInfo, out uint start, out uint end)
+        {
+            // The start is taken only after the seek, so the range can never begin inside the
+            // records of another entity.
+            gpsStream.Seek(0L, System.IO.SeekOrigin.End);
+            start = (uint)gpsStream.Position;
+            if (liGPSInfo != null && liGPSInfo.Count > 0)
+            {
+                WriteGpsRecords(liGPSInfo);
+            }
+
+            end = (uint)gpsStream.Position;
+        }
+
         /// <summary>
         /// Writes a line's coordinates as a part count, then for each rounded part its MBR (only
         /// when there are several parts), its point count and its vertices. Returns the union of
@@ -479,14 +498,7 @@
             }
 
             _ = indexStream.Length;
-            uint num = (uint)gpsStream.Position;
-            uint num2 = 0u;
-            if (liGPSInfo != null && liGPSInfo.Count > 0)
-            {
-                WriteGpsRecords(liGPSInfo);
-            }
-
-            num2 = (uint)gpsStream.Position;
+            AppendGpsRange(liGPSInfo, out uint num, out uint num2);
             InsertEntity(saveArea.EntityID, liProperties, area, length);
             uint num3 = (uint)dataStream.Length;
             dataStream.Seek(0L, System.IO.SeekOrigin.End);
@@ -947,7 +959,7 @@
         public void UpdateEntityCoord(ref XPoint newPoint, XGPSInfo gpsInfo)
         {
             changed = true;
-            gpsStream.Seek(newPoint.EntityID * 18, System.IO.SeekOrigin.Begin);
+            gpsStream.Seek(newPoint.EntityID * PointGpsSlotSize, System.IO.SeekOrigin.Begin);
             gpsWriter.Write(gpsInfo.AntannaHeight);
             gpsWriter.Write(gpsInfo.GPSData);
             gpsWriter.Write(gpsInfo.GPSTime);
